Followers that use the node graph are fragile about which node they are on. A node's id is read from its name by looking at fixed character positions. This only works for one- or two-digit ids. An id of 100 or more is read wrongly, and a name that ends right after a single digit throws. Also, an agent that has not yet entered any node's collider never moves, because it has no current node. Node ids of any length should be read correctly, and agents off the graph should head to the nearest node so they can start following the egress path.

Today `OnTriggerEnter` works out which node the agent is standing in from the collider's name. It assumes the name is "node" followed by the id starting at index 4. It reads `name[4]` as the first digit. It then checks `name[5]` with `char.IsNumber`. If that character is not a number, the id is the single digit. Otherwise it is the two digits combined. That logic has three problems.

First, any id with three or more digits is cut short. For a name such as "node123", index 5 is '2', so the method returns 12 and never looks at index 6. The agent then believes it is in node 12 and asks the egress controller for a route from the wrong place.

Second, a name that stops right after one digit, such as "node7", has length 5. Indexing `name[5]` throws an out-of-range exception inside the trigger callback. By that point `prev_node_id` has already been overwritten with `current_node_id`, but `current_node_id` itself is never updated. The state ends up half-changed.

Third, if the character at index 4 is not a digit at all, the subtraction `collision.name[4] - '0'` produces an arbitrary number that gets stored as a node id.

I want a small parser that starts at index 4 and keeps consuming characters while they are '0' to '9'. It returns -1 when there is no digit at that position. I am deliberately testing the ASCII range instead of using `char.IsNumber` or `char.IsDigit`. Both of those accept non-ASCII numeric characters, and for those, subtracting '0' gives nonsense. When the parser returns -1, the trigger handler returns without touching `prev_node_id` or `current_node_id`, so an oddly named node cannot corrupt the tracking. Trailing text after the digits is ignored, as it is today. "node4 (2)" still gives 4, and "node12(Clone)" still gives 12, so names that work now keep working. I am putting the starting offset in a named constant so the assumption about the "node" prefix is written down in one place.

The second gap is about what happens before the first trigger. Both `create_follow_nodes` overloads set `current_node_id` to -1. In `_coroutine`, the `Debug.DrawLine` call asks the egress controller for node -1, which probably throws and is swallowed. `moveToNextNode` is then called with `b` equal to -1, and its guard `a != -1 && b != -1` makes it do nothing. So an agent that is not already inside a node's trigger volume when this state begins just stands still forever. Nothing in this class moves it toward the graph. The civilian sets this state through the overload without a head node, so it has no other hint about where to start.

The fix is that, while `current_node_id` is still -1 and the egress controller exists, the coroutine sends the agent toward the closest node. Once the agent walks into that node's collider, the improved `OnTriggerEnter` sets `current_node_id`. The existing `moveToNextNode` path then takes over on the next frame. I am keeping this inside the `isCreated()` block, next to the other movement, so `isRunning` is still cleared on the same path as before. I am also wrapping the call in a try/catch like the two existing calls, which matches how this method already handles failures.

To find the nodes I would use `GameObject.FindGameObjectsWithTag("node")`. The trigger handler already treats "node" as the tag that marks a node, so the tag is established here. That call walks the scene, and the coroutine runs every frame, so I am storing the result in a field and only searching again if the array is missing or empty. One alternative would be to ask the egress controller for nodes by id, but I do not know the id range it covers. The tag is the one marker this file already relies on. An entry in the cached array could later be destroyed. Unity's overloaded null check handles that, as long as the nearest-object search skips null entries.

That search is the third part. `findClosestExit` is a hand-rolled linear scan with a `first` flag and a `distance` seeded to 1 that is never actually compared against. Rather than copy it for nodes, I am turning it into a general `findClosest` over any sequence of game objects. `findClosestExit` then just passes `Manager.Instance.list_of_exits` to it. I am typing the parameter as the non-generic `IEnumerable` and keeping the `foreach (GameObject go in ...)` cast form. That way it accepts whatever collection type `list_of_exits` really is, which is probably a list or array of GameObject, exactly as the current loop does. The `first` flag goes away, because `closest == null` already means nothing has been picked yet.

There is one behaviour difference in `findClosestExit` that a caller could notice. Today a null or destroyed entry in `list_of_exits` throws on `go.transform`. That exception escapes `moveToNextNode` and is swallowed by the coroutine's catch, so the agent never gets to the snap-to-exit logic. With the shared search, such entries are skipped and the nearest live exit is returned. For an empty list it still returns null, as before. `moveToNextNode` then still dereferences `e`, and that failure is still caught by the coroutine as it is now. I am leaving that path alone because it has nothing to do with node tracking.

Two concrete cases show the difference. Suppose an agent spawns in a corridor, touching no trigger, with nodes "node3" ten units away and "node15" twenty units away. Today it stays at its spawn point indefinitely. With the change, the coroutine sees -1, finds "node3" as the closest, and calls `move_player` toward it. On arrival `OnTriggerEnter` parses 3, sets `prev_node_id` to -1 and `current_node_id` to 3. Egress routing begins on the following frame. In the second case the agent enters "node123". Today it records 12. With the change it records 123.

Some things stay as they are. `moveToNextNode`, its exit snapping within 5 units, and its use of `shooter_node_id` are unchanged. So are both `create_follow_nodes` overloads. The new field defaults to null, so neither overload needs to set it. The civilian's call through the two-argument overload therefore compiles and behaves the same, except that its agent now actually moves when it starts off the graph. Once any node has been entered, `current_node_id` never returns to -1, so the nearest-node fallback only affects the start.

One edge case to consider is a scene with no objects tagged "node". The lookup then returns an empty array, `findClosest` returns null, and I do nothing, which matches today's idle behaviour. The lookup is repeated each frame in that case, but only while the agent has no node, and there is nothing useful it could do anyway. Another edge case is an agent that spawns already inside a trigger. Unity fires `OnTriggerEnter` for it, so the fallback is never used.

Tests should pin down the parser directly. "node7" should give 7 without throwing, "node12" should give 12, "node123" should give 123, "node4 (1)" should give 4, and "nodeX" and "node" should both give -1. A test entering a node with an unparseable name should leave `prev_node_id` and `current_node_id` unchanged. A scene test should place an agent away from all nodes and check that its destination becomes the nearest node's position. Finally, a test should confirm that `findClosestExit` ignores a destroyed exit and returns the next closest one.

@@ -13,6 +13,12 @@
         int current_node_id;
 
         GameObject targetNode;
+
+        //every node in the scene, looked up the first time the agent is not on the node graph
+        GameObject[] all_nodes;
+
+        //node names look like "node12", the id starts at this index
+        const int node_id_start = 4;
 
         /// <summary>
         /// adds this class to a game object and sets the fields 
@@ -57,20 +63,40 @@
         {
             if (collision.tag == "node") 
             {
+                int id = parseNodeId(collision.name);
+                if (id == -1)
+                {
+                    //the name does not carry an id, keep tracking the last known node
+                    return;
+                }
                 prev_node_id = current_node_id;
-                if (!char.IsNumber(collision.name[5]))
-                {
-                    current_node_id = collision.name[4] - '0';
-                }
-                else
-                {
-                    current_node_id = (collision.name[4] - '0') * 10 + (collision.name[5] - '0');
-                }
-            }
+                current_node_id = id;
+            }
+        }
+
+        /// <summary>
+        /// reads the id out of a node's name, which is "node" followed by one or more digits
+        /// anything after the digits (such as " (1)" or "(Clone)") is ignored
+        /// </summary>
+        /// <param name="name">the name of the node game object</param>
+        /// <returns>the id of the node, or -1 if the name does not contain one</returns>
+        private static int parseNodeId(string name)
+        {
+            if (name == null || name.Length <= node_id_start || name[node_id_start] < '0' || name[node_id_start] > '9')
+            {
+                return -1;
+            }
+            int id = 0;
+            for (int i = node_id_start; i < name.Length && name[i] >= '0' && name[i] <= '9'; i++)
+            {
+                id = id * 10 + (name[i] - '0');
+            }
+            return id;
         }
 
         /// <summary>
         /// while the egress controller is created Every frame call the move to next node function 
+        /// if the agent has not entered any node yet it first heads for the nearest node
         /// </summary>
         /// <returns></returns>
         public override IEnumerator _coroutine()
@@ -78,6 +104,15 @@
             isRunning = true;
             if (Manager.Instance._egressController.isCreated())
             {
+                if (current_node_id == -1)
+                {
+                    //the agent is not on the node graph yet, walk to the nearest node so it can join it
+                    try
+                    {
+                        moveToNearestNode();
+                    }
+                    catch (Exception) { }
+                }
                 try
                 {
                     Debug.DrawLine(obj.transform.position, Manager.Instance._egressController.getNode(Manager.Instance.data.shooter_node_id, current_node_id).transform.position, Color.blue);
@@ -133,29 +168,53 @@
         }
 
         /// <summary>
-        /// linearly searches through the list of exits to find a closest exit to the agent
+        /// moves the agent towards the closest node in the scene
+        /// used while the agent is not inside any node and so has no place in the egress path yet
+        /// </summary>
+        private void moveToNearestNode()
+        {
+            if (all_nodes == null || all_nodes.Length == 0)
+            {
+                all_nodes = GameObject.FindGameObjectsWithTag("node");
+            }
+            GameObject nearest = findClosest(all_nodes);
+            if (nearest != null)
+            {
+                targetNode = nearest;
+                move_player(targetNode.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// finds the closest exit to the agent
         /// </summary>
         /// <returns></returns>
         private GameObject findClosestExit()
         {
+            return findClosest(Manager.Instance.list_of_exits);
+        }
+
+        /// <summary>
+        /// linearly searches through the given objects to find the one closest to the agent
+        /// </summary>
+        /// <param name="candidates">the objects to search, null or destroyed entries are skipped</param>
+        /// <returns>the closest object, or null if there are none</returns>
+        private GameObject findClosest(IEnumerable candidates)
+        {
             GameObject closest = null;
-            float distance = 1;
-            bool first = true;
-            foreach (GameObject go in Manager.Instance.list_of_exits)
-            {
+            float distance = 0;
+            foreach (GameObject go in candidates)
+            {
+                if (go == null)
+                {
+                    continue;
+                }
                 float curDistance = Vector3.Distance(go.transform.position, obj.transform.position);
-                if (first)
+                if (closest == null || curDistance < distance)
                 {
                     closest = go;
                     distance = curDistance;
-                    first = false;
-                }
-                else if (curDistance < distance)
-                {
-                    closest = go;
-                    distance = curDistance;
-                }
-                
+                }
             }
             return closest;
         }
